The rules that turn an income row into tax due are spelled out again and again in GrsdszxsbBbSbMxVo. Several setters each carry their own copy of the taxable income subtraction, of the "01" test and of the monthly or annual tax formula, so any correction must be repeated in every copy or the figures will depend on which field was typed last. Each rule should be stated once, and every input should go through it. All resulting amounts and read-only flags must stay as they are. The one accepted difference: assigning an "01" SdxmDm need not announce an unchanged Ynse a second time.

The row keeps its tax figures current by letting each setter push into the next one. The idea is sound, but each setter restates the arithmetic instead of asking for it. The expression for Ynse stands eight times: twice in SdxmDm, once in Ynssde, once in Gzxjyynssde, twice in Sl1 and twice in Sskcs. The test that chooses between the monthly and the annual version stands in all five of those setters.

The subtraction that yields Ynssde has the same trouble on a smaller scale. Sre, SqkcxmHj, Jcfy and Zykcjze each write it out, and each puts value where its own property would be. The four lines look different although they mean the same thing, so a reader has to compare them term by term to be sure that none has drifted.

Today the copies agree, so I am not chasing a wrong number. The risk is in the next change. If the rounding or the monthly rule is altered in Sl1 but missed in Sskcs, the same row gives two different taxes depending on whether the rate or the quick deduction was entered last. That is hard to notice on a form, because retyping another field makes the figure right again.

The substitution of value for the property is not needed. Every one of these setters stores into its backing field before it calculates, so reading the property back returns exactly the new value. A parameterless recalculation that reads the current properties therefore gives the same result from any of them, and nothing has to be passed around.

I want three steps, matching the chain that already exists. The first derives Ynssde from the income and its reductions. The second, RecalculateTaxBase, splits Ynssde into the monthly Gzxjyynssde or zeroes that field. The third derives Ynse from whichever base applies. Sre, SqkcxmHj, Jcfy and Zykcjze call the first, Ynssde and SdxmDm call the second, and Sl1 and Sskcs call the third. Gzxjyynssde also calls the third, but only for the monthly case.

That condition in Gzxjyynssde has to stay. For other codes a value stored there has no effect on Ynse, and the non-monthly route sets it to 0 before computing the tax. Dropping the condition would leave the final number alone but would announce Ynse one more time on every change of income, which is noise I would be introducing for nothing.

One alternative is a single method that recomputes everything after any input. It is shorter, but it overrides things the current setters respect: a new rate would also recalculate Gzxjyynssde, so a monthly figure assigned directly would be lost when Sl1 changes. Keeping three steps means each input still disturbs only what lies downstream of it. Another alternative is to make Ynssde and Ynse getter-only, but both have public setters and other code may assign them, so I leave the properties as they are.

The prefixes deserve the same treatment, since SdxmDm also decides two read-only flags. It tests 04, 06, 08 and 09 for Yxkcse and 04 alone for Sskcs, each behind its own empty-string check. I give the prefixes names and use one matching helper that returns false for a null or empty code. Both flags then become the negation of a match, which agrees with the present else branches. The helper keeps the same StartsWith overload, so matching does not change either.

Order matters inside SdxmDm. The code is stored first, then the tax base is refreshed, then TextBoxIsReadOnly is set, then IsSskcsReadOnly. Locking the first input zeroes Yxkcse, and that flows on through SqkcxmHj, Ynssde and Ynse, so the flag assignment is itself part of the calculation. I keep that sequence, and I keep assigning the flags through their properties rather than their fields.

For a monthly example, take Ynssde 120000, Sl1 0.2 and Sskcs 1410 when SdxmDm becomes an "01" code, with the reductions already consistent with that Ynssde. The present lines set Gzxjyynssde to 10000, whose setter makes Ynse (10000 × 0.2 − 1410) × 12 = 7080, and then the next statement computes 7080 again. With the new lines RecalculateTaxBase sets 10000 and the setter derives 7080 once. The amounts match, and the only loss is the redundant announcement.

For an annual example, take Sre 20000, Jcfy 4000, SdxmDm "0400", a rate of 0.2 and every other amount 0. Both versions give Ynssde 16000, Gzxjyynssde 0 and Ynse 3200, with both read-only flags false. The program's tests already build a row with that income, expense and code, so this shape of input is known to be in use.

Rounding must stay where it is. With an "01" code, Ynssde 100, rate 0.2 and no quick deduction, the monthly base is 8.33 and the tax is 19.99, not the 20 that taxing the annual amount directly would give. That result comes from rounding the monthly part before applying the rate, and I preserve it by rounding in both steps through one helper with MidpointRounding.AwayFromZero. The operands also stay in the same order, so the floating-point subtraction is carried out as before.

Negative figures are a tempting thing to address at the same moment. When the reductions exceed Sre, Ynssde goes below zero, and the tax can follow. Whether the form should floor it or reject it is a filing rule rather than a question of structure, and the view model probably has its own checks, so I keep the present outcome. If someone wants a floor later, it will have one obvious home.

A test should fix a set of inputs and assign them in several orders, with the code first, last and between the rate and the deduction, and expect the same Ynse each time. It should do so for "01", "0400" and a null code, and include the 8.33 case to pin the intermediate rounding. A further check should move a row from "0400" with a nonzero Yxkcse to an "01" code and assert that Yxkcse is cleared and Ynse reflects it. Counting PropertyChanged events for Ynse is not worth asserting, since bindings only need the last one.

@@ -56,6 +56,19 @@
         /// </summary>
         private int index;
         /// <summary>
+        /// SdxmDm prefix whose income is taxed as twelve equal monthly parts.
+        /// </summary>
+        private const string MonthlyTaxedPrefix = "01";
+        /// <summary>
+        /// SdxmDm prefixes that let the user edit Yxkcse.
+        /// </summary>
+        private static readonly string[] YxkcseEditablePrefixes = { "04", "06", "08", "09" };
+        /// <summary>
+        /// SdxmDm prefix that lets the user edit Sskcs.
+        /// </summary>
+        private const string SskcsEditablePrefix = "04";
+        private const double MonthsPerYear = 12d;
+        /// <summary>
         /// 所得来源地区名称
         /// </summary>
         public string SdlygdqMc
@@ -119,43 +132,13 @@
             set
             {
                 _sdxmDm = value;
-                // The "01" prefix taxes the amount as twelve equal monthly parts. Example: Ynssde
-                // 120000, Sl1 0.2 and Sskcs 1410 give Gzxjyynssde 10000, and Ynse = (10000 × 0.2 −
-                // 1410) × 12 = 7080.
-                if (!string.IsNullOrEmpty(value) && value.StartsWith("01"))
-                {
-                     Gzxjyynssde = Math.Round(Ynssde/ 12d, 2, MidpointRounding.AwayFromZero);
-                    Ynse = Math.Round((Gzxjyynssde * Sl1 - Sskcs)* 12d,2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // For any other prefix, including null or empty, the monthly field is zeroed
-                    // and the rate applies once. Example: Ynssde 5000, Sl1 0.2 and Sskcs 0 give
-                    // Ynse 1000.
-                    Gzxjyynssde = 0;
-                    Ynse = Math.Round(Ynssde * Sl1 - Sskcs,2,MidpointRounding.AwayFromZero);
-                }
-                // Prefixes 04, 06, 08 and 09 make Yxkcse editable, and any other value makes it
-                // read-only. Making it read-only zeroes Yxkcse, which then flows on through
-                // SqkcxmHj, Ynssde and Ynse.
-                if (!string.IsNullOrEmpty(value) && (value.StartsWith("04") || value.StartsWith("06")||
-                    value.StartsWith("08") || value.StartsWith("09")))
-                {
-                    TextBoxIsReadOnly = false;
-                }
-                else
-                {
-                    TextBoxIsReadOnly = true;
-                }
-                // Only the 04 prefix lets Sskcs be edited. This flag is only exposed to the view
-                // and does not change Sskcs itself.
-                if (!string.IsNullOrEmpty(value) && value.StartsWith("04"))
-                {
-                    IsSskcsReadOnly = false;
-                }
-                else {
-                    IsSskcsReadOnly = true;
-                }
+                // The new code may switch between the monthly and the annual computation.
+                RecalculateTaxBase();
+                // Making Yxkcse read-only zeroes it, which then flows on through SqkcxmHj, Ynssde
+                // and Ynse.
+                TextBoxIsReadOnly = !SdxmDmStartsWithAny(YxkcseEditablePrefixes);
+                // This flag is only exposed to the view and does not change Sskcs itself.
+                IsSskcsReadOnly = !SdxmDmStartsWithAny(SskcsEditablePrefix);
                 RaisePropertyChanged("SdxmDm");
             }
         }
@@ -186,9 +169,7 @@
             set
             {
                 _sre = value;
-                // Ynssde is income minus SqkcxmHj, Jcfy and Zykcjze, and it goes negative when
-                // those exceed Sre.
-                Ynssde = value - SqkcxmHj - Jcfy - Zykcjze;
+                RecalculateYnssde();
                 RaisePropertyChanged("Sre");
             }
         }
@@ -297,7 +278,7 @@
                 _sqkcxmHj = value;
                 // A value assigned to SqkcxmHj directly still flows into Ynssde, but the next
                 // change to any part replaces it with the recomputed sum.
-                Ynssde = Sre - value - Jcfy - Zykcjze;
+                RecalculateYnssde();
                 RaisePropertyChanged("SqkcxmHj");
             }
         }
@@ -310,7 +291,7 @@
             set
             {
                 _jcfy = value;
-                Ynssde = Sre - SqkcxmHj - value - Zykcjze;
+                RecalculateYnssde();
                 RaisePropertyChanged("Jcfy");
             }
         }
@@ -323,7 +304,7 @@
             set
             {
                 _zykcjze = value;
-                Ynssde = Sre - SqkcxmHj - Jcfy - value;
+                RecalculateYnssde();
                 RaisePropertyChanged("Zykcjze");
             }
         }
@@ -337,21 +318,7 @@
             set
             {
                 _ynssde = value;
-                //计算应纳税额
-                if (!string.IsNullOrEmpty(SdxmDm) && SdxmDm.StartsWith("01"))
-                {
-                    // Example: 100 / 12 = 8.333… is stored as 8.33. The Gzxjyynssde setter then
-                    // derives Ynse from that rounded figure, so the result can differ by cents
-                    // from taxing the annual amount directly.
-                    Gzxjyynssde = Math.Round(value / 12d,2,MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    Gzxjyynssde = 0;
-                    // This path sets Ynse here because the Gzxjyynssde setter computes Ynse only
-                    // for the "01" prefix.
-                    Ynse = Math.Round(value * Sl1 - Sskcs,2,MidpointRounding.AwayFromZero);
-                }
+                RecalculateTaxBase();
                 RaisePropertyChanged("Ynssde");
             }
         }
@@ -367,9 +334,9 @@
                 _gzxjyynssde = value;
                 // A new value here produces a new Ynse only for the "01" prefix; for any other
                 // prefix it is stored and announced with no further effect.
-                if (!string.IsNullOrEmpty(SdxmDm) && SdxmDm.StartsWith("01"))
+                if (IsTaxedMonthly)
                 {
-                    Ynse = Math.Round((value * Sl1 - Sskcs) * 12d,2,MidpointRounding.AwayFromZero);
+                    RecalculateYnse();
                 }
                 RaisePropertyChanged("Gzxjyynssde");
             }
@@ -384,17 +351,7 @@
             set
             {
                 _sl1 = value;
-                //计算应纳税额
-                if (!string.IsNullOrEmpty(SdxmDm) && SdxmDm.StartsWith("01"))
-                {
-                    // A new rate recomputes Ynse from the current monthly or annual base, using
-                    // the same two formulas as SdxmDm.
-                    Ynse =  Math.Round((Gzxjyynssde * value - Sskcs) * 12d,2,MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    Ynse =  Math.Round(Ynssde * value - Sskcs,2,MidpointRounding.AwayFromZero);
-                }
+                RecalculateYnse();
                 RaisePropertyChanged("Sl1");
             }
         }
@@ -441,18 +398,7 @@
             set
             {
                 _sskcs = value;
-                //计算应纳税额
-                if (!string.IsNullOrEmpty(SdxmDm) && SdxmDm.StartsWith("01"))
-                {
-                    // Same split as for Sl1: for "01", the new Sskcs is subtracted from each
-                    // monthly part before multiplying by 12, and for other prefixes it is
-                    // subtracted once.
-                    Ynse = Math.Round((Gzxjyynssde * Sl1 - value) * 12d,2,MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    Ynse = Math.Round(Ynssde * Sl1 - value,2,MidpointRounding.AwayFromZero);
-                }
+                RecalculateYnse();
                 RaisePropertyChanged("Sskcs");
             }
         }
@@ -465,8 +411,8 @@
             set
             {
                 _ynse = value;
-                // Ynse is only stored and announced; it is an output of the setters above and
-                // feeds no other field here.
+                // Ynse is only stored and announced; RecalculateYnse derives it, and it feeds no
+                // other field here.
                 RaisePropertyChanged("Ynse");
             }
         }
@@ -537,5 +483,84 @@
                 RaisePropertyChanged("IsSskcsReadOnly");
             }
         }
+
+        /// <summary>
+        /// Whether the current SdxmDm is taxed through the monthly split.
+        /// </summary>
+        private bool IsTaxedMonthly
+        {
+            get { return SdxmDmStartsWithAny(MonthlyTaxedPrefix); }
+        }
+
+        /// <summary>
+        /// A null or empty SdxmDm matches no prefix.
+        /// </summary>
+        private bool SdxmDmStartsWithAny(params string[] prefixes)
+        {
+            if (string.IsNullOrEmpty(SdxmDm))
+            {
+                return false;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (SdxmDm.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ynssde is income minus SqkcxmHj, Jcfy and Zykcjze, and it goes negative when those
+        /// exceed Sre. Its setter carries the change on to Gzxjyynssde and Ynse.
+        /// </summary>
+        private void RecalculateYnssde()
+        {
+            Ynssde = Sre - SqkcxmHj - Jcfy - Zykcjze;
+        }
+
+        /// <summary>
+        /// Resets Gzxjyynssde from Ynssde and brings Ynse up to date with it.
+        /// </summary>
+        private void RecalculateTaxBase()
+        {
+            if (IsTaxedMonthly)
+            {
+                // Example: 100 / 12 = 8.333… is stored as 8.33. The Gzxjyynssde setter then
+                // derives Ynse from that rounded figure, so the result can differ by cents from
+                // taxing the annual amount directly.
+                Gzxjyynssde = RoundAmount(Ynssde / MonthsPerYear);
+            }
+            else
+            {
+                // The Gzxjyynssde setter leaves Ynse alone here, so it is derived explicitly.
+                Gzxjyynssde = 0;
+                RecalculateYnse();
+            }
+        }
+
+        /// <summary>
+        /// 计算应纳税额
+        /// </summary>
+        private void RecalculateYnse()
+        {
+            if (IsTaxedMonthly)
+            {
+                // Sskcs is subtracted from each monthly part. Example: Gzxjyynssde 10000, Sl1 0.2
+                // and Sskcs 1410 give (10000 × 0.2 − 1410) × 12 = 7080.
+                Ynse = RoundAmount((Gzxjyynssde * Sl1 - Sskcs) * MonthsPerYear);
+            }
+            else
+            {
+                // Rate and Sskcs apply once. Example: Ynssde 5000, Sl1 0.2 and Sskcs 0 give 1000.
+                Ynse = RoundAmount(Ynssde * Sl1 - Sskcs);
+            }
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
